A data presentation category only lets a caller show or hide one pane per call. Code that restores a layout or reacts to a selection of several objects has to write its own loop every time. It also has to decide on its own what to do when the category refuses one of the objects, for example whether to stop or carry on, and how to remember which ones failed. I want a shared way to show or hide panes for a whole set of objects in one call. It should tell the caller which objects the category turned down, and it must not break existing implementers of the interface.

The interface has exactly one entry point for each pane operation. `ShowPane(string objectId, bool multipleAllowed)` takes a single object id and returns a bool. `HidePane(string objectId, bool hideAll)` does the same in the other direction, with a flag that hides everything at once. There is nothing in between. A caller that has three objects selected and wants a pane for each calls `ShowPane` three times. Every such caller then decides by itself what a false return means for the rest of the batch, and whether it keeps going.

The first idea is to add `ShowPanes`/`HidePanes` members to the interface. That does not work here. `DataPresentationCategory` implements `IDataPresentationCategory` directly, and any new abstract member would make it stop compiling. Other implementers elsewhere in the program probably break the same way. I cannot rely on default interface members either, because nothing in the file suggests a language version that has them.

So the batch operations go into a static class of extension methods on `IDataPresentationCategory`, in the same file and namespace. Existing implementers stay untouched. Every call site that already has an `IDataPresentationCategory` in hand can use the new methods without a cast, for example the ribbon code that reads `environment.ActiveCategory`. The helpers can only call what the interface offers, and that is exactly right: each one is a thin, predictable loop over `ShowPane` or `HidePane`. A category that overrides those methods, as the virtual ones in `DataPresentationCategory` allow, keeps its behaviour for batch calls too.

The design question is what the helpers return. `ShowPane` returns a bool, but the interface does not document what false means. I do not want to invent a meaning. So the helper reports, in input order, the ids for which the category returned false, as an `IList<string>`. An empty list means every call came back true. The helper keeps going after a false result instead of stopping. One refused object should not leave the rest of the selection without panes, and the caller still learns exactly which ids were refused.

For hiding, the helper always passes `hideAll` as false. With `hideAll` true, a single call to `HidePane` already covers everything, so looping over ids would be pointless and possibly confusing. Whoever wants that keeps calling `HidePane` directly. For showing, `multipleAllowed` is passed through unchanged to every call. The caller chooses it once for the whole batch.

Edge cases. A null category or a null id sequence is a programming error, so those throw `ArgumentNullException` with the parameter name. Null or empty entries inside the sequence are skipped. They name no object, and handing them to `ShowPane` would only push an ill-defined case into every implementation. Skipped entries do not appear in the returned list, because the category never answered for them. Duplicate ids are passed through as given. With `multipleAllowed` true a repeated id may well be meant to open a second pane, so filtering duplicates would change the meaning. With false, whatever the category does for a repeated id shows up naturally in the result.

Take the ids "a", "b", "c" where the category returns false for "b". Today a caller writes its own loop. If it stops on the first false, "c" never gets a pane. If it ignores the return, nobody learns that "b" was refused. With the new helper, `category.ShowPanes(new[] { "a", "b", "c" }, false)` calls `ShowPane` three times in order and returns a list containing only "b". For `category.HidePanes(new[] { "x", null, "" })`, `HidePane("x", false)` is called once, the other two entries are ignored, and the result is empty if that call returned true.

Besides the new class, the file needs `using System.Collections.Generic` for `IEnumerable<string>`, `IList<string>` and `List<string>`. The interface documentation should also point at the helpers, so people reading `ShowPane` or `HidePane` find the batch form. That means a remark on the interface summary and a remark with a `see` reference on each of the two methods. Their existing summary texts stay word for word. No member signature of the interface changes, so every current call still compiles and behaves as it does today. That includes `UpdateCommandUI`, `ExecuteCommonUICommand`, `Activate`, `Deactivate` and the serialization calls.

A test should use a fake `IDataPresentationCategory` that records calls and returns false for chosen ids. It should check that `ShowPanes` calls `ShowPane` once per non-empty id, in order, and with the given `multipleAllowed`. It should check that processing continues past a false result and that only the refused ids are returned, in input order. It should check that null and empty entries produce no call and no entry in the result. For `HidePanes`, it should confirm that `hideAll` is always false. The null-argument cases for both the category and the sequence should throw `ArgumentNullException`.

I also considered making the helpers return a count of successes. A count would throw away exactly the information a caller needs in order to react, such as telling the user which objects could not be shown. Returning a bool for "all succeeded" has the same problem. The list of refused ids carries both pieces of information: it is empty on full success, and it names the failures otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Mivotor.Common.Serialization;
 using Mivotor.Common.Utilities;
@@ -10,6 +11,10 @@
     /// <summary>
     /// A high level DP environment object.
     /// </summary>
+    /// <remarks>
+    /// To show or hide panes for several objects in one call, use the extension methods in
+    /// <see cref="DataPresentationCategoryPaneExtensions"/>, which report the objects the category refused.
+    /// </remarks>
     public interface IDataPresentationCategory : IObjectWithTypeId
 	{
 		/// <summary>
@@ -60,11 +65,19 @@
 		/// <summary>
 		/// Creates a pane for the given environment object.
 		/// </summary>
+		/// <remarks>
+		/// To show panes for several objects at once and learn which ones were refused, use
+		/// <see cref="DataPresentationCategoryPaneExtensions.ShowPanes"/>.
+		/// </remarks>
 		bool ShowPane(string objectId, bool multipleAllowed);
 
 		/// <summary>
 		/// Removes a pane for the given environment object or hide all panes at the same time.
 		/// </summary>
+		/// <remarks>
+		/// To hide the panes of several specific objects at once and learn which ones were refused, use
+		/// <see cref="DataPresentationCategoryPaneExtensions.HidePanes"/>.
+		/// </remarks>
 		bool HidePane(string objectId, bool hideAll);
 
 		/// <summary>
@@ -92,4 +105,59 @@
 		/// </summary>
 		bool ExecuteCommonUICommand(CommonUICommandType commandType);
 	}
+
+	/// <summary>
+	/// Convenience operations that work on the panes of several objects of a <see cref="IDataPresentationCategory"/> at once.
+	/// </summary>
+	public static class DataPresentationCategoryPaneExtensions
+	{
+		/// <summary>
+		/// Shows a pane for each of the given environment objects, continuing after refused objects.
+		/// </summary>
+		/// <param name="category">The category that owns the panes.</param>
+		/// <param name="objectIds">The ids of the objects to show; null or empty ids are skipped.</param>
+		/// <param name="multipleAllowed">Passed on unchanged to every <see cref="IDataPresentationCategory.ShowPane"/> call.</param>
+		/// <returns>The ids for which <see cref="IDataPresentationCategory.ShowPane"/> returned false, in the given order.</returns>
+		public static IList<string> ShowPanes(this IDataPresentationCategory category, IEnumerable<string> objectIds, bool multipleAllowed)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+			if (objectIds == null)
+				throw new ArgumentNullException("objectIds");
+
+			List<string> refused = new List<string>();
+			foreach (string objectId in objectIds)
+			{
+				if (String.IsNullOrEmpty(objectId))
+					continue;
+				if (!category.ShowPane(objectId, multipleAllowed))
+					refused.Add(objectId);
+			}
+			return refused;
+		}
+
+		/// <summary>
+		/// Hides the pane of each of the given environment objects, continuing after refused objects.
+		/// </summary>
+		/// <param name="category">The category that owns the panes.</param>
+		/// <param name="objectIds">The ids of the objects to hide; null or empty ids are skipped.</param>
+		/// <returns>The ids for which <see cref="IDataPresentationCategory.HidePane"/> returned false, in the given order.</returns>
+		public static IList<string> HidePanes(this IDataPresentationCategory category, IEnumerable<string> objectIds)
+		{
+			if (category == null)
+				throw new ArgumentNullException("category");
+			if (objectIds == null)
+				throw new ArgumentNullException("objectIds");
+
+			List<string> refused = new List<string>();
+			foreach (string objectId in objectIds)
+			{
+				if (String.IsNullOrEmpty(objectId))
+					continue;
+				if (!category.HidePane(objectId, false))
+					refused.Add(objectId);
+			}
+			return refused;
+		}
+	}
 }
